The lock detector tests leave several behaviours unpinned. Only a single Explorer process is ever tested with the shell-extension tool, so nothing shows that every Explorer still holds the DLL when it is unregistered. Nothing checks that the scan reports Explorer while the dialog hides it, or that only Explorer is chosen for killing. The empty case, where nothing holds a file, is never tested, and neither is a Refresh that should drop a holder that has exited. Finally, no test shows that Cancel, or a Yes to the kill question, spares ordinary user processes. These should be covered.

The file tests the dialog and its Explorer helpers against real helper processes that map files from a temporary folder. Today it has four cases. The first checks that the registration tool runs with "-u" and the DLL path while Explorer still maps the DLL, and that Explorer exits afterwards. The second checks that a tool which cannot start throws before any kill. The third lists a user holder, refreshes to add a second one and continues with OK once everything is gone. The fourth answers the kill question with Yes, lets a new holder appear and leaves through Cancel.

The first gap is the number of Explorers. Every Explorer case starts exactly one process under the name "explorer". KillExplorersAndRestart takes a whole list, and GetExplorerProcesses returns one, yet nothing shows that the unregister step happens before any of them is killed when there are two. If the detector killed one Explorer, then unregistered, then killed the other, the one-process test could never tell.

The script that proves the ordering is built inline inside the first test. It joins "#!/bin/sh\ngrep -q ext.dll /proc/" with the pid and "/maps && echo \"$@\" > " with the tool path and ".out". The chmod follows. With one holder whose pid is, say, 4242, the script becomes a single grep on /proc/4242/maps, chained to the echo. That shape cannot be stretched to two pids without copying the whole block into a second test. So I am moving it into a small static helper that takes the folder and any number of holder processes. It writes one "grep -q ext.dll /proc/PID/maps || exit 1" line per holder, then the echo into tool.out, makes the file executable and returns the path.

For the same single holder 4242, the new script exits with status 1 when the map no longer shows ext.dll. Otherwise it writes the arguments, just as the "&&" chain did. So the first test keeps exactly the check it has today. With holders 4242 and 4243, tool.out appears only if both maps still show the DLL at the moment the tool runs. That is the property the new multi-Explorer case needs. The comment in the first test that explained the inline script becomes partly false once the script moves, so it shrinks to the one claim that remains true there. tool.out exists only if the tool ran while Explorer still had the DLL.

The new multi-Explorer case starts two "explorer" holders on ext.dll. It scans the folder and asserts that GetExplorerProcesses yields two entries. It runs KillExplorersAndRestart with the tool and DLL arguments, then expects "-u " plus the DLL path in tool.out and both processes to exit within 5000 ms. I do not assert how many times the tool runs. A second run with the same arguments would only overwrite the file with the same text. The test is about which processes are alive at unregister time, not about the call count.

The second gap is the split between the scan and the dialog. The file header says holders named "explorer" are left out of the list, but that filtering lives in the form. Scan itself is only used as a source, so nothing shows that it really reports Explorer. Nothing shows either that GetExplorerProcesses picks Explorer alone. If that helper ever matched too broadly, KillExplorersAndRestart would kill a user's editor. A new case starts an Explorer holder on ext.dll and a "user" holder on a.dll. It asserts that both pids are in the scan result and that the helper returns exactly the Explorer pid. Comparing processes is awkward with ArrayList, so I add a second helper that turns a list of Process objects into a sorted array of ids. Assert.Contains and Assert.Equal can then work on plain ints, and the order in which the scan finds holders does not matter.

The third gap is the empty case. Every dialog test starts with at least one holder, but Main surely opens the form for folders where nothing is locked. A case with a.dll and ext.dll and no helpers asserts that Scan returns an empty list and that the form's list box is empty. It clicks OK from Shown, which is the same way the fourth test clicks it, and expects ReturnValue 0. That is the value the third test already gets once OK finds nothing holding the files, so I am not inventing a new result, only reaching it without a refresh or kill first.

The fourth gap is the shrinking refresh. The third test only checks that a refresh can add a holder. A refresh that keeps listing a process that has exited would leave the user staring at a stale entry, and no case covers it. A new case starts "user" and "other" on a.dll and asserts that both "name (pid N)" entries are present. I use Assert.Contains for each rather than an ordered array, because the order between two holders of the same file is not what this test is about. Then, from Shown, it kills user, waits for it and clicks Refresh. It reuses the third test's pattern of acting on the first time Refresh turns enabled again, guarded by the captured-list variable. Once that list is captured, Cancel is queued with BeginInvoke, as OK is queued in the third test. The expected refreshed list is exactly { "other (pid N)" }, and ReturnValue is 2.

That same case answers the Cancel question. Cancel is documented by the fourth test only through its return value of 2. Nothing shows that it leaves the listed holders alone. Since "other" is still listed when Cancel is clicked, asserting that other has not exited after Application.Run returns pins the fact that declining kills nothing. The finally block kills both helpers if they are still running, which keeps the header's promise about cleanup.

The fourth existing test gets two sharper checks and no looser ones. Its own comments say the timer clicks the first button of the box, which is Yes to the question, and that the dialog then shows the new holder once the kill is done. So after Application.Run returns, Explorer must have exited, and I assert that with WaitForExit(5000). "later" was started during the question and was then listed and left through Cancel, so it must still be running. Asserting that later has not exited shows that Yes kills only Explorer and that Cancel leaves the rest. Both checks sit before the finally block, which still kills whatever is left.

I considered a case for KillExplorersAndRestart without any tool arguments, since the form probably calls it that way. But what it does then to restart Explorer is not something I can pin from here, so I leave that path to the fourth test, which already exercises it through the dialog. A tool that starts but exits with an error is also left alone. The first test's script can already exit non-zero when grep fails, and how the detector treats that status still has to be checked before a test should fix it.

The header comment gains a sentence saying that some tests also check that holders which are not meant to be killed are still running afterwards. The rest of it stays true. The empty case starts no process, so the cleanup sentence holds for it trivially.

No production names change. Scan, NewForm and Items keep their signatures, and the two new helpers are private statics inside the test class. They use only Process, File, Path, Array and ArrayList from the standard library, which the file already imports through System, System.Collections, System.IO and System.Diagnostics.

@@ -5,7 +5,8 @@
  * runs the form in a message loop. Holders started under the name "explorer" are left out of the
  * list, while the others appear as "name (pid N)". Dialog tests steer the form from its own events
  * or a timer and read ReturnValue after Application.Run returns, and each test kills in a finally
- * block whatever processes it started that are still running.
+ * block whatever processes it started that are still running. Some tests also check that holders
+ * the detector is not meant to kill are still running after it has acted.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,36 @@
             return items;
         }
 
+        /// <summary>
+        /// The ids of the given processes in ascending order, so lists can be compared without
+        /// depending on the order in which the scan found them.
+        /// </summary>
+        static int[] Ids(ArrayList processes)
+        {
+            int[] ids = new int[processes.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = ((Process)processes[i]).Id;
+            Array.Sort(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes an executable tool script to the folder and returns its path. The script greps
+        /// the memory map of every given holder and writes its arguments to the tool path plus
+        /// ".out" only while all of them still have ext.dll mapped.
+        /// </summary>
+        static string WriteTool(string folder, params Process[] holders)
+        {
+            string tool = Path.Combine(folder, "tool");
+            string script = "#!/bin/sh\n";
+            foreach (Process holder in holders)
+                script += "grep -q ext.dll /proc/" + holder.Id + "/maps || exit 1\n";
+            File.WriteAllText(tool, script + "echo \"$@\" > " + tool + ".out\n");
+            // The script must be executable before the detector can start it.
+            Process.Start("chmod", "+x " + tool).WaitForExit();
+            return tool;
+        }
+
         [Fact]
         public void ShellExtensionIsUnregisteredBeforeExplorerIsKilled()
         {
@@ -58,15 +89,9 @@
             Process explorer = TestFolder.StartHolder("explorer", dll);
             try
             {
-                // The tool writes its arguments only while Explorer still holds the DLL.
-                string tool = Path.Combine(folder, "tool");
-                // The script greps the holder's map, so tool.out exists only if the tool ran while
-                // Explorer still had the DLL; run any later, ReadAllText below throws and the test
-                // fails.
-                File.WriteAllText(tool, "#!/bin/sh\ngrep -q ext.dll /proc/" + explorer.Id +
-                                        "/maps && echo \"$@\" > " + tool + ".out\n");
-                // The script must be executable before the detector can start it.
-                Process.Start("chmod", "+x " + tool).WaitForExit();
+                // tool.out exists only if the tool ran while Explorer still had the DLL; run any
+                // later, ReadAllText below throws and the test fails.
+                string tool = WriteTool(folder, explorer);
 
                 LockDetectorForm.KillExplorersAndRestart(
                     LockDetectorForm.GetExplorerProcesses(Scan(new ArrayList(Directory.GetFiles(folder)))),
@@ -82,6 +107,42 @@
             {
                 if (!explorer.HasExited)
                     explorer.Kill();
+            }
+        }
+
+        [Fact]
+        public void EveryExplorerStillHoldsTheDllWhenTheExtensionIsUnregistered()
+        {
+            string folder = TestFolder.Create("ext.dll");
+            string dll = Path.Combine(folder, "ext.dll");
+            Process first = TestFolder.StartHolder("explorer", dll);
+            Process second = null;
+            try
+            {
+                second = TestFolder.StartHolder("explorer", dll);
+                // tool.out exists only if neither Explorer had been killed when the tool ran.
+                string tool = WriteTool(folder, first, second);
+
+                ArrayList explorers = LockDetectorForm.GetExplorerProcesses(
+                    Scan(new ArrayList(Directory.GetFiles(folder))));
+                Assert.Equal(2, explorers.Count);
+
+                LockDetectorForm.KillExplorersAndRestart(explorers,
+                    ProgramArguments.Parse(new string[] {
+                        "--registerextensiontool=" + tool, "--shellextensiondll=" + dll }));
+
+                Assert.Equal("-u " + dll, File.ReadAllText(tool + ".out").Trim());
+                // Both Explorers are killed once the extension is unregistered.
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+            }
+            finally
+            {
+                foreach (Process p in new Process[] { first, second })
+                {
+                    if (p != null && !p.HasExited)
+                        p.Kill();
+                }
             }
         }
 
@@ -112,6 +173,51 @@
         }
 
         [Fact]
+        public void ScanFindsEveryHolderAndOnlyExplorerIsPickedForKilling()
+        {
+            string folder = TestFolder.Create("a.dll", "ext.dll");
+            Process explorer = TestFolder.StartHolder("explorer", Path.Combine(folder, "ext.dll"));
+            Process user = null;
+            try
+            {
+                user = TestFolder.StartHolder("user", Path.Combine(folder, "a.dll"));
+                ArrayList holders = Scan(new ArrayList(Directory.GetFiles(folder)));
+
+                // The scan itself leaves no holder out; only the dialog hides Explorer.
+                Assert.Contains(explorer.Id, Ids(holders));
+                Assert.Contains(user.Id, Ids(holders));
+                // Explorer alone is picked, so the kill step never reaches the user process.
+                Assert.Equal(new int[] { explorer.Id }, Ids(LockDetectorForm.GetExplorerProcesses(holders)));
+            }
+            finally
+            {
+                foreach (Process p in new Process[] { explorer, user })
+                {
+                    if (p != null && !p.HasExited)
+                        p.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void UnheldFilesGiveAnEmptyDialogThatContinues()
+        {
+            string folder = TestFolder.Create("a.dll", "ext.dll");
+
+            Assert.Empty(Scan(new ArrayList(Directory.GetFiles(folder))));
+
+            LockDetectorForm form = NewForm(folder);
+            ListBox list = (ListBox)form.Controls["processListBox"];
+            Assert.Empty(Items(list));
+
+            // With nothing holding the files, OK continues without any question.
+            form.Shown += delegate { ((Button)form.Controls["OkButton"]).PerformClick(); };
+            Application.Run(form);
+
+            Assert.Equal(0, form.ReturnValue);
+        }
+
+        [Fact]
         public void DialogListsUserProcessesRefreshesAndContinuesOnceNothingHolds()
         {
             string folder = TestFolder.Create("a.dll", "ext.dll");
@@ -164,6 +270,58 @@
             finally
             {
                 foreach (Process p in new Process[] { explorer, user, later })
+                {
+                    if (p != null && !p.HasExited)
+                        p.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsAnExitedHolderAndCancelKillsNothing()
+        {
+            string folder = TestFolder.Create("a.dll");
+            Process user = TestFolder.StartHolder("user", Path.Combine(folder, "a.dll"));
+            Process other = null;
+            try
+            {
+                other = TestFolder.StartHolder("other", Path.Combine(folder, "a.dll"));
+                LockDetectorForm form = NewForm(folder);
+                ListBox list = (ListBox)form.Controls["processListBox"];
+                Button refresh = (Button)form.Controls["RefreshButton"];
+                string[] refreshed = null;
+
+                // Both holders are listed before anything changes.
+                Assert.Contains("user (pid " + user.Id + ")", Items(list));
+                Assert.Contains("other (pid " + other.Id + ")", Items(list));
+
+                // Once the form is visible, the user process exits and Refresh is clicked.
+                form.Shown += delegate
+                {
+                    user.Kill();
+                    user.WaitForExit();
+                    refresh.PerformClick();
+                };
+                // Acts on the first time Refresh turns enabled again, as in the refresh test above.
+                refresh.EnabledChanged += delegate
+                {
+                    if (!refresh.Enabled || refreshed != null)
+                        return;
+
+                    refreshed = Items(list);
+                    form.BeginInvoke(new MethodInvoker(((Button)form.Controls["cancelButt"]).PerformClick));
+                };
+                Application.Run(form);
+
+                // Only the holder that is still running is listed after the refresh.
+                Assert.Equal(new string[] { "other (pid " + other.Id + ")" }, refreshed);
+                Assert.Equal(2, form.ReturnValue);
+                // Cancel leaves the listed holder running.
+                Assert.False(other.HasExited);
+            }
+            finally
+            {
+                foreach (Process p in new Process[] { user, other })
                 {
                     if (p != null && !p.HasExited)
                         p.Kill();
@@ -224,6 +382,9 @@
                 Assert.Equal(new string[] { "later (pid " + later.Id + ")" }, shown);
                 // 2 is the result of leaving through Cancel.
                 Assert.Equal(2, form.ReturnValue);
+                // Yes killed Explorer, while the new holder outlived both the kill and Cancel.
+                Assert.True(explorer.WaitForExit(5000));
+                Assert.False(later.HasExited);
             }
             finally
             {
